The object-creation message tool states its target rules twice, once for the lifeline under the pointer during a drag and once for the drop, and the two copies already disagree. When the link in progress has no start yet, the hover check copes, but the drop check fails with a null reference on a lifeline nobody has created. We want the rules for who may create whom to be stated once, so hover and drop cannot drift apart, and a drop without a start to be refused quietly. Every other accepted or refused target must stay as it is.

The tool has two target rules: a lifeline may be created only once, and a lifeline may not be created by something that descends from it. Both are written out in full in IsValidRollOverLocation and again in IsValidEndLocation, including the cast of the target, the fetch of the start through a local called ancestorOfStart, and the cast of that start. A reader has to compare the two bodies by eye to find out whether they mean the same thing.

They do not quite mean the same thing. The rollover check enters its rules only when link is not null and link.GetStartLocation() is not null. The end check asks only whether link is null, then casts whatever GetStartLocation returns and calls HasAncestor on it. Casting null to a class succeeds in C#, so the cast gives no protection, and the failure comes one statement later.

Take a link with no start and a target lifeline L that has no creation link. Today the rollover check skips its rules and passes L to the base class. The end check finds that L.GetCreationLink() is null, gets a null start, and then throws a NullReferenceException at start.HasAncestor(L). If L already has a creation link, the same end check returns false before it touches the start, so the outcome depends on a detail of the target that has nothing to do with the missing start.

I cannot say from this class alone how often that state arises. The header says AddStartLocation creates the link on the first lifeline, so in an ordinary drag the start is probably set right away. Still, the rollover check treats a link without a start as a real possibility, and the drop should read it the same way. The larger cost is the duplication that let the two readings part.

I want one place that answers whether a given start may create a given target. A private method, CanCreate, takes the two lifelines and holds both rules: it returns false when the target has a creation link, and otherwise returns the negation of start.HasAncestor(target). It knows nothing about drags or about link, so it reads as the rule itself. The explanation about A creating B and a drag back from B to A moves there, next to the call it explains.

The second shared piece is the start lifeline. Three methods fetch it from link and cast it: the two checks and AddEndLocation. A small helper, GetStartLifeline, returns null when there is no link, and otherwise returns the cast result of GetStartLocation, which may itself be null. One null then covers both ways of having no start, and the note on why the cast is safe sits beside the only cast that needs it.

I consider having the end check simply call the rollover check, since the rules overlap so much. That is wrong for two reasons. The rollover check deliberately accepts any lifeline before a drag has begun, while a drop with no drag must be refused. It also finishes by asking base.IsValidRollOverLocation, whereas the drop finishes with base.IsValidEndLocation, and those two may well differ. Sharing the rules while leaving each method its own treatment of a missing start keeps that distinction plain.

Adding one more null test to the end check would cure the exception and nothing else. It would leave two copies of the rules, with a third condition to keep in step. Any later rule about creation messages would again have to be written twice, and a miss would show up as a lifeline that looks acceptable under the pointer and then refuses the drop, or the reverse. That is the kind of fault users find confusing, so I prefer to remove its source.

With the rules shared, the rollover check converts the location with as, returns false for anything that is not a lifeline, and applies CanCreate only if GetStartLifeline gives a start. The end check returns false when there is no start, then false when the location is not a lifeline or CanCreate refuses it. A null location is still refused in the rollover check, and in the end check too, because as yields null where the is test yields false.

Working through the loop case: A created B, and the user drags from B back to A. A has no creation link, so the first rule lets it through, and B.HasAncestor(A) is true. Both checks return false today, and both still do, now by way of CanCreate(B, A). For the link without a start and the fresh lifeline L, the rollover check still reaches the base class, while the end check now returns false instead of throwing. That is the only outcome I intend to change.

IsValidStartLocation belongs to the same picture, because the cast in GetStartLifeline is sound only as long as that method admits nothing but lifelines. I reduce it to returning the type test directly and note the dependency there, so that anyone widening the accepted starts sees what else rests on it. In AddEndLocation the start comes from the same helper. At that point link is already in use, so the helper yields the same lifeline as the cast did, and the calls to SetCreationLink and AddLink keep their order.

One question I leave alone is a drag from a lifeline onto itself. Whether HasAncestor counts a lifeline as its own ancestor, or whether the base class refuses that case, still has to be checked. Since the question put to HasAncestor is unchanged, the answer for that drag is unchanged too. The factory constructs this tool with just an editor, and nothing here touches that. The helpers are private, so nothing outside the class can come to depend on them. The header comment should say that both checks consult the one rule.

Tests should pin the two checks to each other. With a start set, a target that already has a creation link and a target that is an ancestor of the start must both be refused on hover and on drop, while an unrelated fresh lifeline must reach the base decision in each. With no link, or a link without a start, hover should still go to the base class for a lifeline and the drop should return false without an exception. A location that is not a lifeline should be refused in every state.

@@ -1,9 +1,9 @@
 /*
  * Drags an object-creation message from one lifeline to another in a sequence diagram. The link in
  * progress is shared state. AddStartLocation creates it on the first lifeline. The rollover and
- * end checks accept only lifelines that have no creation link yet and are not ancestors of the
- * start. AddEndLocation then fixes the link's height, attaches it to both lifelines, and hands it
- * to the text editor.
+ * end checks both ask CanCreate, which accepts only lifelines that have no creation link yet and
+ * are not ancestors of the start. AddEndLocation then fixes the link's height, attaches it to both
+ * lifelines, and hands it to the text editor.
  */
 using System.Windows.Forms;
 using BraroBex.BraroBex.Diagrams;
@@ -22,59 +22,38 @@
 
         protected override bool IsValidStartLocation(Location location)
         {
-            if (location is LocationLifeline)
-            {
-                return true;
-            }
-            return false;
+            // GetStartLifeline relies on this: nothing but a lifeline may become the start.
+            return location is LocationLifeline;
         }
 
         protected override bool IsValidRollOverLocation(Location location)
         {
-            if (!(location is LocationLifeline))
+            LocationLifeline target = location as LocationLifeline;
+            if (target == null)
             {
                 return false;
             }
             // Before a drag has begun, only the lifeline type is checked here; the target rules
             // apply once a start exists.
-            if (link != null && link.GetStartLocation() != null)
+            LocationLifeline start = GetStartLifeline();
+            if (start != null && !CanCreate(start, target))
             {
-                LocationLifeline lifeline = (LocationLifeline)location;
-                if (lifeline.GetCreationLink() != null) {  // has creation link already
-                    return false;
-                }
-                Location ancestorOfStart = link.GetStartLocation();
-                LocationLifeline start = (LocationLifeline)ancestorOfStart;
-                // Rejects a target the start already descends from; for example, if A created B, a
-                // drag from B back to A is refused.
-                if (start.HasAncestor(lifeline))  // detect loop
-                {
-                    return false;
-                }
+                return false;
             }
             
             return base.IsValidRollOverLocation(location);
         }
         protected override bool IsValidEndLocation(Location location)
         {
-            // No drag in progress means there is nothing to finish.
-            if (link == null)
+            // No drag in progress, or a link that has no start yet, means there is nothing to
+            // finish.
+            LocationLifeline start = GetStartLifeline();
+            if (start == null)
             {
                 return false;
             }
-            if (!(location is LocationLifeline))
-            {
-                return false;
-            }
-            LocationLifeline lifeline = (LocationLifeline)location;
-            if (lifeline.GetCreationLink() != null)  // has creation link already
-            {
-                return false;
-            }
-            Location ancestorOfStart = link.GetStartLocation();
-            // This cast holds because IsValidStartLocation admits only lifelines.
-            LocationLifeline start = (LocationLifeline)ancestorOfStart;
-            if (start.HasAncestor(lifeline))  // detect loop
+            LocationLifeline target = location as LocationLifeline;
+            if (target == null || !CanCreate(start, target))
             {
                 return false;
             }
@@ -103,7 +82,7 @@
             // creation message to it.
             LLtarget.SetCreationLink(linkU);
 
-            LocationLifeline LLstart = (LocationLifeline)link.GetStartLocation();
+            LocationLifeline LLstart = GetStartLifeline();
             // The start lifeline also keeps the link among its own links.
             LLstart.AddLink(linkU);
 
@@ -131,5 +110,30 @@
                 link.SetLinkText("");
             }
         }
+
+        // Returns the lifeline the drag started from, or null while there is no link in progress or
+        // the link has no start yet.
+        private LocationLifeline GetStartLifeline()
+        {
+            if (link == null)
+            {
+                return null;
+            }
+            // This cast holds because IsValidStartLocation admits only lifelines.
+            return (LocationLifeline)link.GetStartLocation();
+        }
+
+        // The rules for who may create whom. The rollover and end checks both use them, so a
+        // lifeline refused by these rules under the pointer is also refused on the drop.
+        private bool CanCreate(LocationLifeline start, LocationLifeline target)
+        {
+            if (target.GetCreationLink() != null)  // has creation link already
+            {
+                return false;
+            }
+            // Rejects a target the start already descends from; for example, if A created B, a
+            // drag from B back to A is refused.
+            return !start.HasAncestor(target);  // detect loop
+        }
     }
 }
